The text label of a weather event can misstate the event. The countdown is rounded to the nearest second, so a running event with 0.4 seconds left reads "0s", exactly like one whose time is up. The biome and revision numbers follow the current culture while the kind and the seconds do not, so a negative revision can print differently from one machine to the next. We want "0s" only when no time remains, with any started second counted as a whole one, and every number written the same way everywhere. Wording and order of the label should stay, as should the stored values.

ToString builds two labels. When Running is false it returns "idle r" followed by the revision. Otherwise it joins the token, the kind in brackets, the phase, the seconds left, the biomes, an optional " here" and the revision. The wording is fine; the trouble is in how two sorts of number are turned into text.

The first is the countdown. SecondsLeft is a float and goes through the format "0", which rounds to the nearest whole number. For a quantity that runs down to zero that is the wrong direction: during the last stretch below half a second the label already says "0s" although Running is true and time remains. With a token of storm, kind 3, 0.4 seconds left, biomes 5, the player affected and revision 7, the present label has "0s biomes 5 here r7" after the phase. Someone reading a log can't tell that from an event stuck at zero.

The second is the culture. Kind and SecondsLeft are formatted with CultureInfo.InvariantCulture, but Biomes and Revision call ToString with no argument and so take the current culture. For an int in the default format the only visible difference is the negative sign, so this stays hidden for ordinary values. Revision is the one that matters, because the constructor stores it without passing it to the detail check, and nothing there stops it being negative. Under a culture whose negative sign is the typographic minus, revision -3 gives an idle label with that character, while an invariant one gives "idle r-3". A text search for one misses the other.

For the countdown I round up before formatting. A started second then counts as a whole one, and zero appears only when nothing is left. The 0.4 example becomes "1s biomes 5 here r7". A value of 12.2 reads "12s" today and will read "13s"; 12.6 reads "13s" both before and after; exactly 12 stays "12s" and exactly 0 stays "0s". Truncating would be worse than today, since everything under one second would read as zero. Showing a decimal place would change the look of every running label and only move the same problem to 0.04.

I keep the rounding out of the stored value. SecondsLeft is public, and a caller that does arithmetic with it needs the fraction, so the rounded figure lives in a private property that only the label uses. Rounding in the constructor would be shorter, but it would change what every holder of the struct gets. A computed property also adds no field to the struct, so its contents remain what they are. A note on SecondsLeft tells readers why the number in a log may be higher than the property.

Math.Ceiling works in double, and I cast its result back to float. The ceiling of a float is itself exact as a float, so nothing is lost, and the "0" format keeps working on the same type as now. That avoids a side effect for very large values, where float and double formatting can print different digits. A float just above a whole number, such as the nearest one above 30, will read "31s"; that follows from the rule and I accept it.

For the integers I send Kind, Biomes and Revision through one small private helper that always uses the invariant culture. Adding the argument to each call would also do, but mixed calls are how the label became inconsistent in the first place, and one route makes the next number harder to get wrong. The revision suffix is shared by both labels, so I build it once ahead of the Running test, and the idle and running forms can't drift apart.

Little changes for existing users. The contract code elsewhere starts its out parameter from WeatherEventDetail.Idle, whose label is "idle r0" before and after. Anything that parses a running label would see a different second for fractional values, which is the purpose, though I doubt such a parser exists. A negative time left is probably refused by the detail check, so I give it no special treatment; the ceiling would simply take -1.6 to -1.

Tests should pin the countdown at 0, 0.4, 12, 12.2 and 12.6 for a running phase, expecting 0, 1, 12, 13 and 13, and confirm that SecondsLeft still returns the fraction. For the culture, a test can clone a CultureInfo, give it an unusual NegativeSign, make it current and check that revision -3 still ends in "r-3" for an idle and a running detail. The exact arguments for the running cases have to satisfy the detail check, so its rules still need to be looked up when writing them.

@@ -2,7 +2,8 @@
  * Immutable snapshot of a weather event that stores its kind as a raw integer and adds a display
  * token. The constructor validates its input before any field is set, so an instance built that
  * way always passed that check. Running is true in every phase except Idle. ToString produces a
- * short label for logs or display.
+ * short label for logs or display. The label reads the same in every culture and gives the time
+ * left in whole seconds, rounded up, so "0s" means that no time is left.
  */
 using System;
 using System.Globalization;
@@ -13,12 +14,24 @@
     {
         public int Kind { get; }
         public WeatherEventPhase Phase { get; }
+        /// <summary>
+        /// Time left in seconds, with its fraction. The label from ToString rounds it up, so it can
+        /// show a higher number than this.
+        /// </summary>
         public float SecondsLeft { get; }
         public int Biomes { get; }
         public bool LocalAffected { get; }
         public int Revision { get; }
         public string Token { get; }
         public bool Running { get { return Phase != WeatherEventPhase.Idle; } }
+
+        // The countdown as the label shows it. A started second counts as a whole one, because
+        // rounding to the nearest would show zero while the event still has time left. The ceiling
+        // of a float is always a float again, so the cast loses nothing.
+        private float WholeSecondsLeft
+        {
+            get { return (float)Math.Ceiling(SecondsLeft); }
+        }
 
         public WeatherEventDetail(
             int kind,
@@ -46,6 +59,8 @@
             SecondsLeft = secondsLeft;
             Biomes = biomes;
             LocalAffected = localAffected;
+            // Revision is not part of the check above, so it can be negative. ToString writes it
+            // with the invariant culture, which keeps the sign the same everywhere.
             Revision = revision;
             // A null token is stored as an empty string, so Token is not null after this
             // constructor runs.
@@ -61,16 +76,26 @@
             get { return new WeatherEventDetail(0, WeatherEventPhase.Idle, 0f, 0, false, 0, ""); }
         }
 
+        /// <summary>
+        /// Short label for logs or display. An idle detail shows only its revision; any other shows
+        /// all its values, with the time left rounded up to whole seconds.
+        /// </summary>
         public override string ToString()
         {
+            string revision = " r" + Number(Revision);
             if (!Running)
             {
-                return "idle r" + Revision.ToString();
+                return "idle" + revision;
             }
-            return Token + " (" + Kind.ToString(CultureInfo.InvariantCulture) + ") " +
-                Phase.ToString() + " " + SecondsLeft.ToString("0", CultureInfo.InvariantCulture) +
-                "s biomes " + Biomes.ToString() + (LocalAffected ? " here" : "") +
-                " r" + Revision.ToString();
+            return Token + " (" + Number(Kind) + ") " + Phase.ToString() + " " +
+                WholeSecondsLeft.ToString("0", CultureInfo.InvariantCulture) + "s biomes " +
+                Number(Biomes) + (LocalAffected ? " here" : "") + revision;
+        }
+
+        // Every integer in the label goes through here, so none of them follows the current culture.
+        private static string Number(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
